The item catalogue silently accepts broken or repeated definitions. If CreateItems runs more than once, it appends all six items again, leaving shadowed copies that GetItem never returns and that localization rewrites for nothing. An item added with a reused id, an id of 0, a missing name or shortname, or a negative price is stored without complaint. It then shows up later as an unreachable item, a fake item in empty inventory slots, or a blank label. Startup should fail with a message naming the offending item, and a repeated CreateItems should leave the catalogue alone, so it holds exactly one entry per id.

Right now the catalogue is a public static list, and CreateItems builds six Item objects and pushes each one with items.Add. It does no checks at all. The doc comment on CreateItems says so plainly: each call appends all six entries again, and GetItem returns the first match for an id. Lookup is a linear scan that stops at the first equal id. So any entry whose id is already present can never be handed out. An entry with id 0 would break the rule that GetItem(0) gives null for an empty inventory slot.

The first concrete problem is repeated initialization. CreateItems is called from the game control code. That code, or a test, may well run it more than once over the lifetime of the static list. After two calls, items.Count is 12. GetItem(2) still returns the first "Grenade" entry, so nothing looks wrong. But the second batch is dead weight. The localization loop walks every entry by index and rewrites all twelve. Anyone reading the list directly sees duplicates. Nothing signals that the catalogue was built twice.

The second problem is that a bad definition has no consequence until much later, and then a confusing one. Suppose a maintainer copies the itm6 block to add a seventh item and forgets to change id = 6. The new item goes into the list and is never returned by GetItem(6), which keeps giving "Ghost". The shop and inventory simply never show it, and nothing points at the cause. An id of 0 is worse, because the inventory treats itemID 0 as an empty slot. Today GetItem(0) returns null there, but with such an entry it would return that item instead. The inventory reads GetItem(...).shortname straight into a label, so an empty shortname gives a blank label rather than an error. A negative price would quietly reach the shop, which takes its numbers from GetItem(i + 1).price.

These are all programming errors in a fixed table, not runtime input. So the right response is to refuse the definition at the moment it enters the catalogue, with a message that names the item. I want one private registration step that every definition goes through instead of a bare items.Add. It throws ArgumentException for an id below 1, for an empty name or shortname, and for a negative price. It throws InvalidOperationException for an id that is already in the list. The messages carry the id and the name, so the failing entry can be found directly. For the duplicate case, the message names both colliding items and says that GetItem would only ever return the first. For id 0, it says why 0 is reserved. The duplicate check needs an index lookup, which I keep as a small private helper next to registration. I leave GetItem itself unchanged, because its contract of a copy or null is what every caller relies on.

The duplicate check only makes sense if a legitimate second call to CreateItems no longer feeds the same six ids in again. Otherwise every re-initialization would throw. So CreateItems returns at once when the catalogue already has entries. I considered two alternatives. Replacing existing entries on re-registration would throw away texts that localization has already written in place, so GetItem(2).name would flip back from "手雷" to "Grenade". Throwing on a second call would turn a harmless repeated startup into a crash. Skipping keeps exactly what GetItem returns today, because today the first match already wins, while dropping the shadowed copies.

Here are two inputs under both versions. Calling CreateItems twice currently leaves items.Count at 12, and GetItem(2).name is "Grenade", or the localized text if localization ran in between. Under the new lines the count stays 6 and GetItem(2).name is the same value as before. Now take a hypothetical seventh definition that reuses id 6 with some name X. Today it is appended silently and is unreachable. Under the new lines the call fails with InvalidOperationException: Item id 6 is used by both "Ghost" and "X"; GetItem would only ever return the first of them.

The six fixed definitions pass every check. Their ids are 1 to 6 and distinct, every name and shortname is non-empty, and their prices are 200, 25 and 100, none negative. So normal startup does not change, except that repeated calls no longer grow the list. The only thing a caller could notice is items.Count, and only after a second call. The localization loop probably just iterates whatever is there, so it does less redundant work and ends in the same state.

One edge case is partial filling. If a definition in the middle of CreateItems throws, the earlier ones are already in the list, and a later call would then skip because the list is non-empty. I accept that. The exception means the build itself is broken and the game should not carry on as if the catalogue were fine. Building into a temporary list first would add machinery for a state that only a broken table can reach. Another edge case is that the early return keys on the list being non-empty rather than on specific ids. That is sound as long as nothing else populates the list before CreateItems. That is probably true today, but it still has to be checked if the resource load and save routines ever gain a body.

Two comments become false and need mending. The file header says CreateItems appends six fixed items. It should now say that CreateItems fills an empty catalogue, rejects bad or repeated ids, and does nothing once the catalogue is filled. The CreateItems summary claims that each call appends all six entries again, which is no longer true. It should instead say that a later call leaves existing entries, including localized texts, alone, and that a bad definition throws. The registration helper gets its own short summary explaining why bad entries are refused rather than stored.

The ids, names, prices and texts of the six items stay exactly as they are, because the localization keys like "item1name" and the inventory sprite index depend on those ids. The exceptions are thrown only from inside CreateItems, so GetItem's behaviour for 0 and for unknown ids is untouched. The inventory, shop and player lookups keep getting the same copies or the same null as before.

A test should call CreateItems twice and assert that the list holds six entries and that ids 1 through 6 each appear exactly once. It should check that GetItem(2).name after the second call equals what it was after the first. It should also run localization between the two calls and confirm that "手雷" survives the second CreateItems. The validation branches cannot be reached through the public surface with the shipped table, so I would at least pin that CreateItems does not throw on the fixed definitions and that GetItem(0) still returns null.

@@ -1,6 +1,8 @@
 /*
- * Holds a static catalogue of item definitions. CreateItems appends six fixed items with ids 1 to
- * 6, and GetItem hands out copies, so callers can change fields without touching the catalogue.
+ * Holds a static catalogue of item definitions. CreateItems fills an empty catalogue with six fixed
+ * items with ids 1 to 6, rejecting any definition with a bad or repeated id, and does nothing when
+ * the catalogue is already filled. GetItem hands out copies, so callers can change fields without
+ * touching the catalogue.
  * The English texts set here can later be overwritten in place by localization, which writes
  * straight into the shared list.
  */
@@ -40,12 +42,62 @@
     }
 
     /// <summary>
+    /// Adds one definition to the catalogue after checking it. A bad definition throws instead of
+    /// being stored, because GetItem only ever returns the first entry for an id and treats 0 as an
+    /// empty slot, so such an entry would otherwise be unreachable or mistaken for nothing.
+    /// </summary>
+    private static void Register(Item item)
+    {
+        if (item.id <= 0)
+        {
+            throw new ArgumentException("Item \"" + item.name + "\" has id " + item.id
+                + ", but item ids must be 1 or greater; id 0 marks an empty inventory slot.");
+        }
+        if (string.IsNullOrEmpty(item.name) || string.IsNullOrEmpty(item.shortname))
+        {
+            throw new ArgumentException("Item " + item.id + " needs both a name and a shortname.");
+        }
+        if (item.price < 0)
+        {
+            throw new ArgumentException("Item " + item.id + " (\"" + item.name
+                + "\") has a negative price of " + item.price + ".");
+        }
+        int existing = IndexOfId(item.id);
+        if (existing >= 0)
+        {
+            throw new InvalidOperationException("Item id " + item.id + " is used by both \""
+                + items[existing].name + "\" and \"" + item.name
+                + "\"; GetItem would only ever return the first of them.");
+        }
+        items.Add(item);
+    }
+
+    private static int IndexOfId(int id)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// These ids form the localization keys, such as "item1name", and the index into the inventory
-    /// sprite array. Each call appends all six entries again, and GetItem returns the first match
-    /// for an id.
+    /// sprite array. Only an empty catalogue is filled: a later call leaves the existing entries,
+    /// including any localized texts, as they are. A definition with an id below 1, a repeated id,
+    /// a missing name or shortname, or a negative price throws.
     /// </summary>
     public static void CreateItems()
     {
+        if (items.Count > 0)
+        {
+            // Appending again would only add entries that GetItem never reaches.
+            return;
+        }
+
         Item itm1 = new Item()
         {
             id = 1,
@@ -56,7 +108,7 @@
             func = Item.Func._REJUV,
             price = 200
         };
-        items.Add(itm1);
+        Register(itm1);
 
         Item itm2 = new Item()
         {
@@ -68,7 +120,7 @@
             func = Item.Func._EXPLO,
             price = 25
         };
-        items.Add(itm2);
+        Register(itm2);
 
         Item itm3 = new Item()
         {
@@ -80,7 +132,7 @@
             func = Item.Func._BULDZ,
             price = 100
         };
-        items.Add(itm3);
+        Register(itm3);
 
         Item itm4 = new Item()
         {
@@ -92,7 +144,7 @@
             func = Item.Func._CLCOI,
             price = 100,
         };
-        items.Add(itm4);
+        Register(itm4);
 
         Item itm5 = new Item()
         {
@@ -104,7 +156,7 @@
             func = Item.Func._STRONG,
             price = 100,
         };
-        items.Add(itm5);
+        Register(itm5);
 
         Item itm6 = new Item()
         {
@@ -116,6 +168,6 @@
             func = Item.Func._AVDWL,
             price = 100,
         };
-        items.Add(itm6);
+        Register(itm6);
     }
 }
